The shudder and sponge motions jitter the sheep's scale and x position around the values they start from, and they never put them back when they end. Each time the cycle passes through them, the sheep keeps whatever random offset the last frame left. The next shudder or sponge then takes that offset as its new base. Over a long session the sheep's size and position slowly drift. After a shudder or a sponge ends, the sheep should be back at the size and x position it had when that motion began.

SetShudder stores baseScale and basePosition from the transform. About every 0.03 s, UpdateShudder picks a new x of basePosition.x ± 1 and a scale of baseScale ± 1 on x and y. The state ends when changeTime runs out, and Update calls ChangeState right after writing newScale back to localScale. Nothing in ChangeState touches scale or x, so the sheep keeps the last random pick. SPONGE behaves the same way. In its first 0.8 s, UpdateSponge sets newPosition.x to basePosition.x plus a random amount in ±1. The hop has movePower.x at zero, so the sheep lands at that jittered x. On landing, ChangeState is called and nothing restores x. The scale also only comes back to baseScale if the shrink clamp has fired by the time it lands.

This is a problem because both Set methods take their anchors from the current transform. A shudder that ends at scale offset +0.7 on a sheep of scale 100 leaves it at 100.7. The next shudder records 100.7 as its base. If that one ends at −0.4, the sheep is left at 100.3, and so on. Scale and x do a random walk that grows with the number of cycles, and no state ever pulls them back. A sponge that ends with a jitter of 0.8 adds 0.8 to x in the same way.

The cleanest place to undo this is ChangeState, because every way out of both states goes through it. Before it advances state, I check whether the state being left is SPONGE or SHUDDER. If so, a new helper puts localScale back to baseScale and x back to basePosition.x. Both states are still the current value of state at that point. The helper also sets newScale, because for SPONGE, ChangeState runs inside UpdateSponge and Update writes newScale back afterwards. Without setting newScale, that write would overwrite the reset.

I could instead reset inside UpdateShudder and UpdateSponge just before they finish. UpdateShudder never knows it is finishing, though, because the countdown lives in Update. Handling it in ChangeState covers both states in one place. It also covers any future path that leaves them.

SPONGE has one more ordering problem. UpdateSponge calls ChangeState before it writes newPosition to the transform, and then writes the jittered x and the clamped y afterwards. That write would undo the reset x. It also means SetBurstOpne, the next Set method after SPONGE, reads ground from the previous frame's height, not from the landed one. So on landing, UpdateSponge writes the position first, then calls ChangeState and returns. The landed y is already in place, so the extra write at the bottom is not needed. As a result, the following burst now takes ground from the exact landing height. That is a small change callers could notice.

A comment in Update says only UpdateSponge and UpdateShudder change newScale. With this fix, ChangeState also sets newScale when it leaves either state, so I extend that comment. The SetShudder remark about jitter never drifting from where the state began becomes true across cycles as well.

Edge cases: baseScale is always set before either state can be left, because Start and ChangeState both call the matching Set method on entry. If a shudder is left in its first 0.03 s, before any jitter has been applied, the reset writes back the values already there. If a sponge has already clamped to baseScale, the reset changes nothing for scale. If it lands slightly above base, for example base + 0.05, it is snapped to base exactly. The delete path never calls ChangeState, so a sheep deleted mid-shudder still shrinks from its jittered size, which is harmless. The state order is unchanged, so the existing check that each state follows its predecessor modulo nine still holds.

Examples. With baseScale (100, 100, 1) and basePosition.x 12, a shudder that ends at offset +0.7 and x 11.4 today leaves (100.7, 100.7, 1) at x 11.4. After the fix it leaves (100, 100, 1) at x 12. A sponge with last jitter +0.8 lands today at x 12.8, and after the fix at 12. A test should run a sheep through several full cycles and assert that localScale and position.x after each SHUDDER or SPONGE equal their values on entry. It should also assert that these values stay the same from one cycle to the next.

@@ -203,7 +203,7 @@
             newScale = myTransform.localScale;
 
             // The Update methods move the transform directly; only UpdateSponge and UpdateShudder
-            // change newScale.
+            // change newScale, and ChangeState puts it back to baseScale when either of them ends.
             switch (state)
             {
                 default:
@@ -356,6 +356,13 @@
     /// </summary>
     void ChangeState()
     {
+        // SPONGE and SHUDDER leave jitter on the scale and x position; undo it before the next
+        // state captures its own anchors, so the offsets cannot pile up over cycles.
+        if (state == STATE.SPONGE || state == STATE.SHUDDER)
+        {
+            ResetToBase();
+        }
+
         //数値一個ずつリセット
         movePower = Vector3.zero;
         // A fresh default countdown; the Set method called below may overwrite it.
@@ -411,6 +418,22 @@
                 SetSkipping();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the scale and x position to the anchors stored by SetSponge or SetShudder.
+    /// newScale is set as well, because Update writes it back after UpdateSponge has run.
+    /// </summary>
+    void ResetToBase()
+    {
+        //大きさを戻す
+        newScale = baseScale;
+        myTransform.localScale = baseScale;
+
+        //横位置を戻す
+        Vector3 newPosition = myTransform.position;
+        newPosition.x = basePosition.x;
+        myTransform.position = newPosition;
     }
 
     /// <summary>
@@ -771,8 +794,13 @@
             //減速
             movePower = Vector3.zero;
 
+            // Applies the landing first, so ChangeState resets x on the landed position and the
+            // next state takes its ground from it.
+            myTransform.position = newPosition;
+
             //遷移
             ChangeState();
+            return;
         }
         //メッシュに適用
         myTransform.position = newPosition;
